MasterUnitDollAction has two creation methods, one for the ordinary icon and one for the co-op icon, and each carries its own copy of the same steps. They already differ in how they attach the component, so a change to one is easily missed in the other. UpdateUI also tests for a missing unit twice and repeats the rank hiding that a helper in the class offers. Please have each of these things written once. Callers must see no difference: same signatures, positions, co-op width limit of 200 and handling of a null unit.

Create and CreateCoop do the same four things in the same order: instantiate "Unit/UnitDoll" under the parent, attach a MasterUnitDollAction, load the unit, and place the object at x and y. Only what follows differs, because CreateCoop also cuts an image wider than 200. Nothing in the code says that the first four steps are meant to be common, so anyone who alters the prefab path or the order has to notice both copies.

The copies have already drifted. Create calls AddComponent, discards the result and then looks the component up again with GetComponent. CreateCoop uses CustomGameObject.AddComponentSafe and keeps what it returns. I see no reason in the code for the two icons to differ here, and the lookup in Create is a detour.

I want one private static method, CreateMasterUnitDoll, that performs the shared steps and returns the component rather than the GameObject. The component is the more useful result: Create only needs its gameObject, while CreateCoop needs the component to reach ImageBlank. Having CreateCoop call Create and then fetch the component again would also remove the copy, but it would bring back the very lookup I want to drop. A boolean for co-op on a single method would be worse, since the two public names already say which icon is wanted.

For attaching, I keep the AddComponentSafe form. Judging by its name, it probably reuses a component that is already on the object and adds one otherwise; that still has to be checked in CustomGameObject. On a prefab instance without the component, both forms end with a single MasterUnitDollAction that gets loaded. If the prefab ever carried one, the present Create would add a second and then load whichever GetComponent finds, so the safe form is also the better one to share.

The width limit becomes an instance method, LimitImageWidth, with the number 200 held in a constant named for the co-op icon. The test is turned round into an early return, so the boundary needs care: today the cut happens only when the width is greater than 200, and the new method returns when the width is less than or equal to the limit. The aspect setting must still be assigned before the width, because that order is what makes the height follow, and the comment explaining it moves along with the code.

Two inputs show that this holds. With a 300 wide image, CreateCoop today finds 300 greater than 200, sets BasedOnWidth and assigns 200; the new method finds that 300 is not at or below 200, goes on and makes the same two assignments, so the result is 200 wide either way. With an image exactly 200 wide, the present condition is false and nothing is touched, and the new method returns at once, leaving the aspect setting alone as well.

In UpdateUI, the null test appears once for the rank sprite and again for the unit image, with the two badge calls in between. I put both assignments under one test after Powerup and Favorite are switched off. The rank sprite name is therefore set slightly later, but the badge calls are plain SetActive(false) on other objects, and the name is still set before SetSpriteUnitAndFrame runs. With a null unit, both assignments are skipped today and are skipped afterwards, while the badges and the rank are hidden in both cases. The direct SetActive(false) on the rank object becomes a call to HideRank, which probably does just that and no more, as its name says; I have to confirm that before relying on it.

The public surface has to stay put. The trade confirmation calls Create with 0 and 135, the gacha confirmation leaves the position out, and CoopButton1Action takes the component from the object that CreateCoop returns and then calls SetNotActiveColor on it. All of that keeps working, because the signatures and default values are untouched and the returned GameObject is the one holding the component. MasterUnitArenaMedalDollAction derives from this class, has a Create of its own and overrides UpdateUI; the new members are private, so it cannot come to depend on them.

I considered folding the SetPositionX and SetPositionY calls in SetBookDetail into one SetPosition call, since they look like another small repetition. I leave them, because whether SetPosition treats the depth value in the same way is a question for CustomGameObject, and a cleanup that is meant to change nothing should not hang on that.

A test should pin down the results, not the structure. Both creation methods should return an object with one MasterUnitDollAction at the requested position. CreateCoop should turn a width of 300 into 200 and leave 200 as it is, and Create should leave a 300 wide image uncut. Loading a null unit should leave the rank sprite name as it was and still hide the rank and both badges.

@@ -9,6 +9,11 @@
 
 public class MasterUnitDollAction : UnitDollAction
 {
+	/// <summary>
+	/// Widest image that CreateCoop leaves as it is.
+	/// </summary>
+	private const int CoopImageMaxWidth = 200;
+
 	protected MasterUnitModel unit;
 
 	/// <summary>
@@ -18,27 +23,26 @@
 
 	public static GameObject Create(GameObject parent, MasterUnitModel unit, int x = 0, int y = 0)
 	{
-		GameObject gameObject = GameView.CreateParts("Unit/UnitDoll", parent);
-		gameObject.AddComponent<MasterUnitDollAction>();
-		gameObject.GetComponent<MasterUnitDollAction>().Load(unit);
-		CustomGameObject.SetPosition(gameObject, (float)x, (float)y);
-		return gameObject;
+		return CreateMasterUnitDoll(parent, unit, x, y).gameObject;
 	}
 
 	public static GameObject CreateCoop(GameObject parent, MasterUnitModel unit, int x = 0, int y = 0)
+	{
+		MasterUnitDollAction masterUnitDollAction = CreateMasterUnitDoll(parent, unit, x, y);
+		masterUnitDollAction.LimitImageWidth(CoopImageMaxWidth);
+		return masterUnitDollAction.gameObject;
+	}
+
+	/// <summary>
+	/// Builds, loads and places the icon; shared by Create and CreateCoop.
+	/// </summary>
+	private static MasterUnitDollAction CreateMasterUnitDoll(GameObject parent, MasterUnitModel unit, int x, int y)
 	{
 		GameObject gameObject = GameView.CreateParts("Unit/UnitDoll", parent);
 		MasterUnitDollAction masterUnitDollAction = CustomGameObject.AddComponentSafe<MasterUnitDollAction>(gameObject);
 		masterUnitDollAction.Load(unit);
 		CustomGameObject.SetPosition(gameObject, (float)x, (float)y);
-		// Images wider than 200 are cut to width 200, and the aspect setting, applied first, makes
-		// the height follow; for example, a 300 wide image becomes 200 wide.
-		if (masterUnitDollAction.ImageBlank.width > 200)
-		{
-			masterUnitDollAction.ImageBlank.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			masterUnitDollAction.ImageBlank.width = 200;
-		}
-		return gameObject;
+		return masterUnitDollAction;
 	}
 
 	public void Load(MasterUnitModel unit)
@@ -57,17 +61,14 @@
 		PlusNum.GetComponent<UILabel>().text = string.Empty;
 		UnitLevelNum.GetComponent<UILabel>().text = string.Empty;
 		UnitText.text = string.Empty;
-		if (unit != null)
-		{
-			UnitRank.spriteName = unit.rankSpriteName();
-		}
 		Powerup.SetActive(false);
 		Favorite.SetActive(false);
 		if (unit != null)
 		{
+			UnitRank.spriteName = unit.rankSpriteName();
 			SetSpriteUnitAndFrame(unit, isSetColor: false);
 		}
-		UnitRank.gameObject.SetActive(false);
+		HideRank();
 		buttonObject.GetComponent<UIDragScrollView>().enabled = true;
 	}
 
@@ -79,6 +80,21 @@
 	public void ShowRank()
 	{
 		UnitRank.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Cuts an image wider than maxWidth to that width; narrower images stay as they are.
+	/// </summary>
+	private void LimitImageWidth(int maxWidth)
+	{
+		if (ImageBlank.width <= maxWidth)
+		{
+			return;
+		}
+		// The aspect setting, applied first, makes the height follow; for example, with a limit of
+		// 200 a 300 wide image becomes 200 wide.
+		ImageBlank.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+		ImageBlank.width = maxWidth;
 	}
 
 	public void SetBookDetail()
